In a list of commands, a move command always reads as an object ID and a "位置:X,Y". A move to 1,0 therefore looks the same as a move by 1,0, and nothing tells a jump from a move at a set speed. The help texts for X and Y also speak only of destination coordinates, although relative moves take an offset.

The one-line text should show whether X and Y are a position or an offset, and whether the object jumps or at which speed it moves. The help texts for X, Y, speed and relative movement should explain how these settings interact. Saved commands and movement itself must not change.

The command carries two independent switches, IsRelative and IsJump, plus a Speed, so one pair of X and Y can mean four different moves. The present ToString puts only Name, TargetId, LocationX and LocationY into its format string and always labels the numbers 位置. Neither switch nor the speed has any influence on the text, so the parts of the configuration that decide what the numbers mean are exactly the parts that get lost.

Take a command whose target is npc1, with X at 1 and Y at 0. Assuming the variable properties print their plain values, the present format gives オブジェクトID:npc1 followed by 位置:1,0, after the bracketed name. Setting IsRelative to true changes the behaviour from going to column 1 to taking one step sideways, yet the text is character for character the same. Setting IsJump to true leaves it the same as well. Someone checking a sequence of moves has to open each one to find the odd one out.

The help texts have the same gap. LocationX is described as the X coordinate of the destination and LocationY as the Y coordinate of the destination, with no word about relative movement. IsRelative says that the move starts from the current position, but not that this turns X and Y into amounts. Speed says only that it sets the speed, without saying when that setting matters. A person filling in the form has to infer the connection between the fields.

I want the summary to pick its words from the same flags that describe the move. It falls naturally into two halves: what X and Y mean, which depends only on IsRelative, and how the object travels, which depends on IsJump and otherwise on Speed. Two small private methods, DescribeDestination and DescribeMotion, match those halves. The alternative is one format string per combination inside ToString, but that means four nearly equal strings, and a later wording change could easily miss one of them.

For an absolute move I keep the label 位置 and the order of the values, so that part reads as before. For a relative move the label becomes 移動量. The npc1 example with IsRelative true and a speed of MoveSpeed.Default then ends in 移動量:1,0 and 速度:Default, if the speed prints its member name. The absolute counterpart ends in 位置:1,0 and 速度:Default. With IsJump true the last part is ジャンプ移動 and no speed appears, because a speed next to a jump would suggest a setting that has no effect.

I considered showing the offset with a sign, such as +1,+0, since that looks like an amount at a glance. The properties are of type VariableProperty, though, so the value probably may be a reference to a variable rather than a fixed number, and a plus sign in front of a variable name or a negative number would read badly. A word in front of the pair works for whatever the property prints, and it needs no attempt to resolve the value. The summary remains a view of the configuration, which is what its comment already promises.

I also considered leaving the speed out when it is the default, to keep the common line shorter. That would make silence mean something, and a reader would have to know the rule to tell an unmentioned speed from a missing one. Showing it for every move that is not a jump is plainer. The cost is that even an ordinary absolute move gets a longer line than today. The wording for the jump and the speed follows the field names of the form, so the summary and the form use the same vocabulary.

The help texts are the other half of the same problem, so they belong with it. X and Y each gain a sentence saying that a relative move takes an amount in that direction, and IsRelative gains the matching sentence from its side. Speed gains a sentence saying that it is not used for a jump. The XML comments on these properties say the same, and remarks on the class set out the four combinations for anyone who builds the command in code.

Saved data is the thing I most want to leave alone. CommandBase names MoveCommand in an XmlInclude attribute, so commands go through XML serialization, and a new public property could turn up in stored quests. An enumeration property for the kind of move would be tempting for that reason alone, but it would also duplicate what the two booleans already say and could contradict them. Private methods that only read existing properties add nothing to the serialized shape, and no property changes its type or name.

MoveCommandConsumer is typed on this class and works with the properties, which keep their meaning, so the movement itself should be untouched. What callers do notice is the text: anything that compares or parses the result of ToString would see the added final part and the different label for relative moves. Such use is improbable for a display string, but it is worth a search before this goes in. The same goes for any place where the line is shown in a narrow column, since it is longer now.

A test should pin the four combinations of the two switches with the same target, X and Y, and check that the four texts all differ. It should also check that a relative move contains 移動量 and not 位置, and that a jump shows no 速度 even when Speed is set. A last check worth having is that serializing a command gives the same elements as before, because that is the promise that matters to existing quests.

@@ -20,6 +20,13 @@
     /// <summary>
     /// BoardObjectを移動する操作を行う命令を表します。
     /// </summary>
+    /// <remarks>
+    /// IsRelativeとIsJumpの組み合わせにより、次の4種類の移動を表します。
+    /// <para>絶対移動: LocationXとLocationYの座標へ、Speedの速度で移動します。</para>
+    /// <para>相対移動: 現在の位置からLocationXとLocationYの分だけ、Speedの速度で移動します。</para>
+    /// <para>絶対ジャンプ移動: LocationXとLocationYの座標へ、直接移動します。</para>
+    /// <para>相対ジャンプ移動: 現在の位置からLocationXとLocationYの分だけ、直接移動します。</para>
+    /// </remarks>
     [Shared]
     [RequiredAPI]
     [Description("オブジェクトを移動させます。")]
@@ -48,18 +55,20 @@
 
         /// <summary>
         /// X座標を取得または設定します。
+        /// IsRelativeがTrueの場合は、現在の位置からのX方向の移動量を表します。
         /// </summary>
         [Required]
-        [Description("移動先となるX座標を設定します。")]
+        [Description("移動先となるX座標を設定します。相対移動の場合は、X方向の移動量を設定します。")]
         [Header("X")]
         [CommandControlMember(CommandControlMemberType.Number)]
         public VariableProperty<int> LocationX { get; set; }
 
         /// <summary>
         /// Y座標を取得または設定します。
+        /// IsRelativeがTrueの場合は、現在の位置からのY方向の移動量を表します。
         /// </summary>
         [Required]
-        [Description("移動先となるY座標を設定します。")]
+        [Description("移動先となるY座標を設定します。相対移動の場合は、Y方向の移動量を設定します。")]
         [Header("Y")]
         [CommandControlMember(CommandControlMemberType.Number)]
         public VariableProperty<int> LocationY { get; set; }
@@ -73,25 +82,56 @@
 
         /// <summary>
         /// 移動スピードを取得または設定します。
+        /// IsJumpがTrueの場合は使用されません。
         /// </summary>
         [Optional]
-        [Description("移動の速度を指定します。")]
+        [Description("移動の速度を指定します。ジャンプ移動の場合は使用されません。")]
         [Header("速度")]
         public MoveSpeed Speed { get; set; }
 
         /// <summary>
         /// 現在の位置を起点に移動する場合にTrueを取得または設定します。
+        /// Trueの場合、LocationXとLocationYは座標ではなく移動量を表します。
         /// </summary>
-        [Description("現在の位置を起点に移動させます。")]
+        [Description("現在の位置を起点に移動させます。XとYは座標ではなく移動量として扱われます。")]
         [Header("相対移動")]
         public bool IsRelative { get; set; }
 
         /// <summary>
-        /// Shows the target ID and the configured X and Y properties, not a resolved location.
+        /// Shows the target ID and the kind of move, so that absolute and relative moves as well as
+        /// jumps and moves at a speed can be told apart. X and Y are the configured properties, not
+        /// a resolved location.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[{0}]　オブジェクトID:{1}　位置:{2},{3}", Name, TargetId, LocationX, LocationY);
+            return string.Format("[{0}]　オブジェクトID:{1}　{2}　{3}", Name, TargetId, DescribeDestination(), DescribeMotion());
+        }
+
+        /// <summary>
+        /// Labels the configured X and Y as an offset for a relative move and as a position for an
+        /// absolute one.
+        /// </summary>
+        private string DescribeDestination()
+        {
+            if (IsRelative)
+            {
+                return string.Format("移動量:{0},{1}", LocationX, LocationY);
+            }
+
+            return string.Format("位置:{0},{1}", LocationX, LocationY);
+        }
+
+        /// <summary>
+        /// Tells how the object travels. The speed is left out for a jump, which does not use it.
+        /// </summary>
+        private string DescribeMotion()
+        {
+            if (IsJump)
+            {
+                return "ジャンプ移動";
+            }
+
+            return string.Format("速度:{0}", Speed);
         }
 
         /// <summary>
